The Y2 axis of the chart cannot be scaled. Its range always follows the extent of the Y2 curves. When the user zooms with the rectangle, X and Y change but Y2 stays as it was, so Y2 curves do not zoom with the rest of the plot. The scaling dialog also has no fields for Y2.

Wanted: a Y2 range that can be set, with "automatic" (follow the data) as the default so existing charts look the same. The zoom rectangle should move it while the Y2 axis is shown. The scaling dialog and the info box should include it, and autoscale should return it to automatic.

Today the Y2 axis range is decided in only one place. In Calc, after the X and Y ranges are settled, vz0 and vz1 are copied straight from the z0 and z1 that Extent returns and passed through Fix. The comment beside that line says there is no user setting for it. X and Y are handled differently. They go through Pick with XMin/XMax and YMin/YMax, so a NaN setting means "data extent" and a number pins the axis. Y2 has neither of those.

That gap shows up most clearly in zooming. OnMouseUp recomputes the layout with Calc and turns the rectangle into XMin, XMax, YMin and YMax through DX and DY. Because vz0/vz1 always come back as the data extent, Y2 curves keep their full scale. Take Y2 data from 0 to 100 and a rectangle whose top edge sits a quarter of the plot height below pr.Top and whose bottom edge sits a quarter above pr.Bottom. The Y axis narrows to the middle half, but the Y2 axis still reads 0..100, and the Y2 curves are drawn as before while everything else is magnified. The scaling dialog offers only X min, X max, Y min and Y max, so the user cannot fix this by hand either.

I follow the pattern the file already has. There will be two public properties, Y2Min and Y2Max, both defaulting to double.NaN. Calc will read them through Pick, as it does for X and Y. With NaN in both, Pick returns z0 and z1, which are exactly the values used today, so every existing chart, including those built in designer code that never touches the new properties, looks the same. Fix still runs afterwards, so a reversed or empty range is widened as before.

I considered giving Y2 a plain numeric default like YMin = 0 and YMax = 10. That would change every chart that uses a Y2 curve today, because those charts rely on the data extent. NaN as "automatic" is already documented on the axis range properties ("NaN takes the extent of the data"), so the new pair fits the existing contract without a new flag.

For zooming I need the inverse of PY on the Y2 side. DY maps a pixel row only onto vy0..vy1. I add a DZ that does the same arithmetic with vz0..vz1. In OnMouseUp, when the rectangle is large enough, I set Y2Min from DZ(r.Bottom) and Y2Max from DZ(r.Top), but only if y2on is true. y2on is the snapshot Calc has just taken under the lock. When the Y2 axis is hidden, Y2 curves are drawn on the primary Y scale, so the YMin/YMax zoom already covers them, and writing Y2 settings then would pin an axis nobody sees. In the example above, the rectangle's bottom edge maps to 0 + 0.25 × 100 = 25 and the top edge to 75. Afterwards the Y2 axis reads 25..75 and the Y2 curves zoom with the rest. The screen-y-grows-downward reasoning for YMin applies the same way to Y2Min.

autoScaling must undo this, or a zoomed Y2 axis could never return to full scale from the button strip. I reset Y2Min and Y2Max to NaN there, next to the YMin/YMax assignment. That puts Y2 back on the data extent, which is today's behaviour. It is better than rounding Y2 to a fixed step, because a fixed range would stop following new Y2 points in scope mode. LoadClick ends by calling autoScaling, so loading curves also returns Y2 to automatic. That fits, since loading is meant to fit the axes to all curves. The early return for an empty chart stays in front, so an empty chart keeps whatever Y2 range is set.

The scaling dialog gains "Y2 min" and "Y2 max" fields after the four existing ones. Ask sizes itself by the number of labels and needs as many values as labels, so I pass six values. For X and Y a field that fails to parse still leaves the setting unchanged, because I leave those four TryParse lines alone. For Y2 I need a way back to automatic from the dialog. So an automatic bound is shown as an empty field, and an empty field, including one holding only spaces, is read as NaN. Any other text that parses sets the bound. Text that does not parse leaves the bound as it was, matching the other fields. A small static helper formats NaN as an empty string and other values with the same culture-dependent ToString the other fields use. The comment above the dialog has to say this, because it currently claims that every unparsable field is left unchanged.

The info box lists the stored axis settings and mentions that they may be NaN. I add a "Y2:" line in the same style, printed unless Y2Enabled is AxisEnabled.False. A chart that has switched Y2 off does not gain a meaningless line, while Auto and True charts show the stored values, possibly NaN, just like X and Y.

Other parts stay the same. Y2Shown still decides visibility only from Y2Enabled and whether any Y2 point exists. Pinning a Y2 range does not force the axis on. That is deliberate, because the range is only a view setting. Y2 ticks still use the automatic step over vz0..vz1, which now simply follows the chosen range. CoordClick still reports the primary Y value only, and DY is unchanged for it.

One edge case is worth checking. If Y2Min is set but there is no Y2 data and Y2Max is NaN, Pick yields −∞ for vz1 and Fix falls back to 0..10. Y behaves the same in that case, so I accept it. Another is a rectangle dragged while Y2 is shown but with a degenerate Y2 extent. Fix has already widened vz0..vz1 in Calc, so DZ never maps onto a zero span, and it divides only by pr.Height, which is at least 10.

The tests should pin several things. A new chart has NaN in both Y2 properties. With IsY2 set on a curve and Y2 data from 0 to 100, a zoom through the mouse handlers of a subclass sets Y2Min/Y2Max to the values the rectangle edges map to, and leaves them NaN when Y2Enabled is False. autoScaling puts them back to NaN. A chart with a pinned Y2 range draws its Y2 ticks inside that range and not across the data extent.

@@ -162,6 +162,12 @@
         public double XMax { get; set; } = 10;
         public double YMin { get; set; } = 0;
         public double YMax { get; set; } = 10;
+        /// <summary>
+        /// Range of the Y2 axis; NaN (the default) takes the extent of the Y2 curves. The zoom
+        /// rectangle sets it while the Y2 axis is shown, and autoScaling resets it to NaN.
+        /// </summary>
+        public double Y2Min { get; set; } = double.NaN;
+        public double Y2Max { get; set; } = double.NaN;
         /// <summary>Label interval (0 or too small: automatic), major grid interval (NaN: the label interval), minor grid interval (0: none).</summary>
         public double XGap { get; set; }
         public double YGap { get; set; }
@@ -286,6 +292,8 @@
             // X is not rounded. A single x value x0 gets XMax = x0 + 1 so the range is not empty.
             XMin = x0; XMax = x1 > x0 ? x1 : x0 + 1;
             YMin = Math.Floor(y0 / s) * s; YMax = Math.Ceiling(y1 / s) * s;
+            // The Y2 axis goes back to following the extent of its curves.
+            Y2Min = Y2Max = double.NaN;
             Redraw();
         }
 
@@ -416,8 +424,8 @@
             }
             Fix(ref vx0, ref vx1);
             vy0 = Pick(YMin, y0); vy1 = Pick(YMax, y1); Fix(ref vy0, ref vy1);
-            // The Y2 range always comes from the data; there is no user setting for it.
-            vz0 = z0; vz1 = z1; Fix(ref vz0, ref vz1);
+            // The Y2 range comes from Y2Min/Y2Max, or from the Y2 data where they are NaN.
+            vz0 = Pick(Y2Min, z0); vz1 = Pick(Y2Max, z1); Fix(ref vz0, ref vz1);
         }
 
         /// <summary>
@@ -435,6 +443,10 @@
         /// </summary>
         double DX(int px) { double v = vx0 + (px - pr.Left) * (vx1 - vx0) / pr.Width; return logOn ? Math.Pow(10, v) : v; }
         double DY(int py) { return vy0 + (pr.Bottom - py) * (vy1 - vy0) / pr.Height; }
+        /// <summary>
+        /// Inverse of PY for the Y2 axis.
+        /// </summary>
+        double DZ(int py) { return vz0 + (pr.Bottom - py) * (vz1 - vz0) / pr.Height; }
 
         /// <summary>Scales the minimum size with the form, as the .NET Framework does and Mono does not.</summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -590,9 +602,15 @@
                 dragging = zooming = false;
                 Cursor = Cursors.Default;
                 Rectangle r = Rect(dragStart, e.Location);
-                // Rectangles of 4 px or less only disarm zoom. The bottom edge maps to YMin
-                // because screen y grows downward. X is stored unlogged, as Calc expects.
-                if (r.Width > 4 && r.Height > 4) { XMin = DX(r.Left); XMax = DX(r.Right); YMin = DY(r.Bottom); YMax = DY(r.Top); }
+                // Rectangles of 4 px or less only disarm zoom. The bottom edge maps to YMin (and
+                // Y2Min) because screen y grows downward. X is stored unlogged, as Calc expects.
+                if (r.Width > 4 && r.Height > 4)
+                {
+                    XMin = DX(r.Left); XMax = DX(r.Right); YMin = DY(r.Bottom); YMax = DY(r.Top);
+                    // With the Y2 axis shown its range follows the same rectangle, so the Y2
+                    // curves zoom with the others; hidden, they already sit on the Y scale.
+                    if (y2on) { Y2Min = DZ(r.Bottom); Y2Max = DZ(r.Top); }
+                }
                 Invalidate();
             }
             else if (pr.Contains(e.Location) && CoordClick != null)
@@ -626,16 +644,24 @@
         void ScaleClick(object sender, EventArgs e)
         {
             // Values are shown and parsed with the current culture; a field that fails to parse
-            // leaves its setting unchanged.
-            string[] s = Ask(lang ? "Skalierung" : "Scaling", new[] { "X min", "X max", "Y min", "Y max" }, XMin.ToString(), XMax.ToString(), YMin.ToString(), YMax.ToString());
+            // leaves its setting unchanged. An automatic Y2 bound is shown empty, and an empty Y2
+            // field sets that bound back to the data extent.
+            string[] s = Ask(lang ? "Skalierung" : "Scaling", new[] { "X min", "X max", "Y min", "Y max", "Y2 min", "Y2 max" }, XMin.ToString(), XMax.ToString(), YMin.ToString(), YMax.ToString(), Y2Text(Y2Min), Y2Text(Y2Max));
             if (s == null) return;
             double v;
             if (double.TryParse(s[0], out v)) XMin = v;
             if (double.TryParse(s[1], out v)) XMax = v;
             if (double.TryParse(s[2], out v)) YMin = v;
             if (double.TryParse(s[3], out v)) YMax = v;
+            if (s[4].Trim().Length == 0) Y2Min = double.NaN; else if (double.TryParse(s[4], out v)) Y2Min = v;
+            if (s[5].Trim().Length == 0) Y2Max = double.NaN; else if (double.TryParse(s[5], out v)) Y2Max = v;
             Redraw();
         }
+
+        /// <summary>
+        /// Dialog text of a Y2 bound: empty when it follows the data.
+        /// </summary>
+        static string Y2Text(double v) { return double.IsNaN(v) ? "" : v.ToString(); }
 
         void TitleClick(object sender, EventArgs e)
         {
@@ -737,6 +763,7 @@
             for (int i = 0; i < counter; i++) sb.AppendLine(Name0(i) + ": " + n[i] + (lang ? " Punkte" : " points"));
             // Shows the stored settings, which may be NaN when the data extent is used.
             sb.AppendLine("X: " + XMin + " .. " + XMax + (XLOG ? " (log)" : "") + "   Y: " + YMin + " .. " + YMax);
+            if (Y2Enabled != AxisEnabled.False) sb.AppendLine("Y2: " + Y2Min + " .. " + Y2Max);
             MessageBox.Show(this, sb.ToString(), "Info");
         }
         #endregion
